The user service only ever marks a stored user as valid. Every save sets `valido` to 1, and nothing in the service sets it back. When someone signs out or a token is rejected, the access and refresh tokens stay in the local database and the row still looks valid.

The service should be able to sign out a single user by e-mail, or every user at once. A signed-out user should have no stored tokens. The service should also be able to tell which user, if any, is currently valid. Signing in again must still restore the user.

Today the service has three ways to write a user, and two of them end with a user marked valid. The string overload of `SalvarUsuario` builds a `Usuario` with `valido = 1` and passes it on. The single-object overload looks the e-mail up and then either updates the existing row or creates a new one. In both branches it sets `valido = 1` before calling `Save`. The three-argument overload saves whatever it is given. No method in the service ever sets `valido` to anything other than 1.

The file header describes the class as the store for users and their access tokens, so the missing half is a clear gap. The `valido` column is written on every save but nothing can lower it. The tokens also never go away. Once a user has signed in on the collector, the token and refresh token sit in the local database until someone overwrites them with new ones.

What I want is a small set of operations alongside the existing ones:
- sign out one user, found by e-mail;
- sign out every user currently marked valid;
- look up the valid user, if there is one.

"Signing out" here means clearing `token` and `refreshToken`, setting `valido` to 0 and saving with `DataOperation.Update`. This is the same pattern the single-object `SalvarUsuario` already uses on an existing row.

That shared step goes into one private helper that both sign-out paths call, so the two cannot drift apart. The per-e-mail operation reuses `FindByEmail`, since the file already treats the e-mail as the key. It returns a bool so a caller can tell "there was no such user" from "the user was signed out". The sign-out-all operation builds a `Filter<Usuario>` on `valido == 1`, the same way `FindByUId` and `FindByEmail` build theirs. It materialises the result with `ToList` before saving each row, so the enumeration never runs over rows that are being updated. It returns the count of users it changed, which is cheap and lets a caller report or assert on it. The lookup of the valid user uses the same filter and `FirstOrDefault`, matching `FindByEmail`.

I considered two other approaches.

The first is a three-argument-style overload where the caller passes a `Usuario` with `valido = 0` and the service saves it. That would work mechanically, because that overload saves whatever it is given. However, it would leave clearing the tokens to every caller. It would also push them through `ValidaUsuario`, which shows a message box about the e-mail, something unrelated to signing out.

The second is to let the single-object `SalvarUsuario` take the `valido` value from its argument. That would change existing behaviour: today that overload always forces 1, and callers may pass objects with a default `valido` of 0. So I leave both save paths alone.

Signing back in keeps working without any change. The single-object `SalvarUsuario` finds the row by e-mail, copies in the new tokens and sets `valido = 1` again. I note this in the comment there, because the relationship with the new sign-out path is worth stating next to the code that undoes it.

A worked example: a row exists with e-mail "a@x", token "t1", refresh token "r1" and `valido` 1.

Under the present code there is no way to change that through the service. Any save of "a@x" sets `valido` back to 1.

Under the new code, signing out "a@x" returns true, and the row becomes token null, refresh token null, `valido` 0. Looking up the valid user then returns null if that was the only valid row. Calling the string `SalvarUsuario` with "a@x", "t2", "r2" brings the row back with those tokens and `valido` 1. Signing out an e-mail with no row, say "b@x", returns false and saves nothing.

For sign-out-all: with two valid rows and one already at 0, it updates the two, returns 2, and leaves the third untouched because the filter never selects it.

Edge cases:
- Tokens are set to null rather than to some placeholder value. The object form of `SalvarUsuario` can already store whatever tokens its caller passes, null included, so the columns probably accept null. That still has to be checked against the table definition.
- Several rows can be valid at once, because signing in as a second e-mail never clears the first. For that reason the valid-user lookup promises only the first match, and its comment says so. Enforcing a single valid user on save would change what the existing save paths store, which is beyond this feature.
- Sign-out does not go through `ValidaUsuario`. The e-mail either matched a stored row or nothing happens, so no message box is needed.

The class implements `IUsuarioService`, which is defined elsewhere. The new public methods are reachable on `UsuarioService` itself. Code that only holds the interface would probably need them declared there as well, so that is a follow-up to check. No existing signature changes, and no existing method behaves differently. The header comment gets a sentence about sign-out, so it no longer implies that every write path ends at `valido` 1.

Tests should pin down the following:
- Signing out an existing e-mail clears both tokens, sets `valido` to 0 and returns true.
- An unknown e-mail returns false and performs no save.
- Sign-out-all returns the number of previously valid rows and leaves already-invalid rows unchanged.
- The valid-user lookup returns null after everyone is signed out.
- A following `SalvarUsuario` for the same e-mail restores `valido` 1 with the new tokens, without creating a second row.

@@ -3,7 +3,9 @@
  * upserts. The string overload of SalvarUsuario builds a Usuario and hands it to the single-object
  * overload. That overload updates the tokens of an existing user with the same e-mail or creates a
  * new one, setting valido to 1 either way. The three-argument overload validates, saves with the
- * caller's operation and appends to a list, without the e-mail lookup.
+ * caller's operation and appends to a list, without the e-mail lookup. Users can be signed out,
+ * one by e-mail or all valid ones at once, which clears their tokens and sets valido to 0; saving
+ * the same e-mail again makes the user valid once more.
  */
 using Galrovik.Data;
 using System.Linq;
@@ -34,7 +36,8 @@
         public void SalvarUsuario(Usuario usuario)
         {
             // When the e-mail exists, only token, refreshToken and valido are copied to the stored
-            // row; other fields of the passed object are not saved.
+            // row; other fields of the passed object are not saved. A user signed out earlier is
+            // made valid again here.
             var usuarioExiste = FindByEmail(usuario.email);
             if (usuarioExiste != null)
             {
@@ -48,6 +51,29 @@
                 usuario.valido = 1;
                 Save(usuario, DataOperation.Create);
             }
+        }
+
+        // Invalida o usuário do e-mail informado, limpando os tokens
+        public bool InvalidarUsuario(string email)
+        {
+            var usuarioExiste = FindByEmail(email);
+            if (usuarioExiste == null)
+                return false;
+
+            Invalidar(usuarioExiste);
+            return true;
+        }
+
+        // Invalida todos os usuários marcados como válidos
+        public int InvalidarTodos()
+        {
+            var filtro = new Filter<Usuario>(a => a.valido == 1);
+            var validos = Find(filtro).ToList();
+            foreach (var usuario in validos)
+            {
+                Invalidar(usuario);
+            }
+            return validos.Count;
         }
 
         public Usuario FindByUId(int Uid)
@@ -69,6 +95,13 @@
 
         }
 
+
+        // Retorna o primeiro usuário válido, ou null se nenhum estiver válido
+        public Usuario FindUsuarioValido()
+        {
+            var filtro = new Filter<Usuario>(a => a.valido == 1);
+            return Find(filtro).FirstOrDefault();
+        }
 
         public void SalvarUsuario(Usuario usuario, DataOperation operacao, IList<object> lista)
         {
@@ -98,6 +131,15 @@
 
         }
 
+        // Limpa os tokens e marca o usuário como inválido
+        private void Invalidar(Usuario usuario)
+        {
+            usuario.token = null;
+            usuario.refreshToken = null;
+            usuario.valido = 0;
+            Save(usuario, DataOperation.Update);
+        }
+
         // Faz a pesquisa por email
         public Usuario FindByEmail(string email)
         {
